While editing an insect observation from a field report, the user loses everything typed since opening it if the dialog closes by itself. Pausing the host closes the dialog, so a phone call or a switch to another app is enough. Unsaved comment, threshold, growth stage and rating changes should reappear when the same entry is opened for editing again while the app is still running. Nothing may be stored in the entry until the user saves. Save and Dismiss both end the matter, and a read-only view keeps showing the stored values. Closing with back should also keep the edits.

The pause handler calls the base method and then Dismiss, and its own summary says that edits not yet saved are lost if the host is paused. The typed text lives only in the three text fields and the radio group, and those go away with the dialog. When the entry is opened again, the fields are filled from insect.Comments, insect.Threshold, insect.GrowthStage and insect.Level, so the user sees the last saved state with no trace of the work in between. For someone scouting a field with a phone, an interruption is an ordinary event, so this is a real gap.

The simplest thing would be to stop closing on pause. I leave that alone, because the closing is deliberate, and a dialog that outlives its host brings questions about recreation: CurrentActivity and the Saved callback are both handed over from outside, and a recreated fragment would probably have neither. Keeping the closing and saving the edits separately is much the smaller step.

Another route is to call insect.Update from the pause handler. That would turn half a sentence into a stored observation without the user asking for it, and it would make Dismiss meaningless after an interruption. The requirement is that the entry changes on Save only, so the unsaved values need a place of their own, apart from the view model.

That place is a static dictionary inside the dialog class, keyed by insectCommentId. It has to be static because reopening probably creates a new dialog instance, and an instance field would vanish with the old one. Keying by entry means that edits to one insect never appear on another, and an interrupted edit of a second insect does not push out the first. It lives in memory only, so it ends with the process. That matches the wish for edits to survive while the app is running, and it avoids inventing a stored format.

I record only the fields that differ from the loaded entry, with null meaning untouched. Holding all four values would be shorter, but it would also freeze values the user never touched: if the growth stage were updated elsewhere between the two openings, an old copy would cover it. With null for untouched fields, the null-coalescing fallback to the loaded value gives the current one. An emptied text box is an empty string, not null, so deliberately clearing a comment counts as a change and is restored as cleared.

The comparison needs care on the loaded side. An entry may have a null comment, while an empty text box reports an empty string. Treating null as empty there stops an untouched box from counting as changed. For the rating I follow the rule Save already uses: if no radio button is checked, the selected text is empty and the level is taken as unchanged.

Take an entry loaded with comment "few eggs", threshold "5", a null growth stage and level "Low". The user changes the comment to "few eggs, north edge", picks "High", and a call comes in. Today the reopened dialog shows "few eggs" and "Low". With the new behaviour the kept record holds the comment "few eggs, north edge" and the level "High", with null for threshold and growth stage. Reopening shows the new comment and rating, while "5" and the blank growth stage still come from the entry.

Now take the same entry opened and interrupted with nothing changed. All four comparisons give null, the record is empty, and the entry's key is removed rather than written. The removal matters in a second case: the user reopens a restored edit, types the original text back, and is interrupted again. Without it, the older record would survive and bring back text the user had just undone.

The subtle point is that OnPause also runs when the dialog closes through its own buttons, since removing the fragment takes it through the same lifecycle step. If the pause handler always kept the differences, pressing Dismiss would discard the record and the pause right after it would put it back. So both buttons mark the edits as settled as well as removing the record, and the pause handler keeps nothing once that mark is set. I clear the mark each time the view is built, in case a caller shows the same instance twice.

In Save, the settling comes straight after insect.Update and before the Saved callback. If Update throws, the kept edits have not been thrown away yet, which is the safer order. The callback still runs after the update, as it does now. In Dismiss it comes first, since pressing that button already expresses the decision to discard.

The restored values go to the controls only; I do not assign them to insect. This keeps the comparison honest, because the next pause must compare against what is stored and not against an earlier unsaved value. It also leaves the Dismiss analytics event as it is: that event reads insect.Level, so it goes on reporting the loaded level even when a different unsaved rating is on screen.

Read-only mode has to stay out of this in both directions. Someone who may only look at the entry should see what is stored, not an unfinished edit made from an editable view of the same id, so the lookup returns an empty record there. The pause handler also returns early in that mode, so that the pause of a read-only view in between neither overwrites nor removes edits waiting for the next editable opening.

Closing with the back key is neither Save nor Dismiss, so it takes the pause path and keeps the edits too. I think that is the right side to err on, because back is easily pressed by accident, and Dismiss remains the explicit way to discard. One assumption is still to be checked: that ids are not reused after an entry is deleted, since a leftover record would then surface on the wrong insect. The rating is passed back through the same radio group helper as the stored level, and Save stores that very kind of selected text as the level, so it should be matched in the same way.

Tests should pin down the interruption case for each of the four fields, including a comment cleared to empty, and confirm that the entry itself is unchanged until Save. They should also check that reopening after Save or Dismiss shows the stored values, that an untouched dialog leaves nothing behind, that two entries keep separate edits, and that a read-only opening shows the stored values while the kept edits still return in the next editable one.

@@ -3,9 +3,12 @@
  * and level rating can be edited. The entry is loaded from insectCommentId each time the view is
  * created. Save copies the texts and any checked rating into it, calls Update, runs the Saved
  * callback and sends an analytics event. Dismiss sends the same event flagged false. The
- * constructor's access type can lock the fields, and pausing the host closes the dialog.
+ * constructor's access type can lock the fields, and pausing the host closes the dialog. Edits
+ * left unsaved by a close other than Save or Dismiss are kept in memory and shown again when the
+ * same entry is next opened for editing.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.OS;
 using Android.Text;
@@ -40,6 +43,33 @@
 
         private bool isReadOnly;
 
+        /// <summary>
+        /// Unsaved edits by insectCommentId, left by a close other than Save or Dismiss. They are
+        /// held in memory only, so they last until the app's process ends.
+        /// </summary>
+        private static readonly Dictionary<int, InsectDraft> drafts = new Dictionary<int, InsectDraft>();
+
+        // True once Save or Dismiss has settled the edits, so that the pause which follows the
+        // closing of the dialog does not keep them again.
+        private bool editsSettled;
+
+        /// <summary>
+        /// The fields changed by the user but not saved. A null field was not changed, and the
+        /// loaded entry supplies its value.
+        /// </summary>
+        private class InsectDraft
+        {
+            public string Comments;
+            public string Threshold;
+            public string GrowthStage;
+            public string Level;
+
+            public bool IsEmpty
+            {
+                get { return Comments == null && Threshold == null && GrowthStage == null && Level == null; }
+            }
+        }
+
         private Button dismiss;
 
         public DialogFragmentInsectComment()
@@ -59,6 +89,20 @@
             {
                 this.isReadOnly = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the unsaved edits kept for this entry, or an empty draft if there are none. A
+        /// read-only dialog always gets an empty draft, so it shows the stored values.
+        /// </summary>
+        private InsectDraft FindDraft()
+        {
+            InsectDraft draft;
+            if (!isReadOnly && drafts.TryGetValue(insectCommentId, out draft))
+            {
+                return draft;
+            }
+            return new InsectDraft();
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -85,15 +129,20 @@
 
             ActivityHelper.HookUpTextView(view, null, Resource.Id.tvTitle, insect.Identification);
 
-            this.CommentEditText = ActivityHelper.HookUpEditText(view, null, Resource.Id.etCommentText, insect.Comments);
+            // Kept edits are shown over the loaded values. The entry itself stays as loaded until
+            // Save.
+            InsectDraft draft = FindDraft();
+            this.editsSettled = false;
+
+            this.CommentEditText = ActivityHelper.HookUpEditText(view, null, Resource.Id.etCommentText, draft.Comments ?? insect.Comments);
 
             // Threshold and growth stage are shown and saved as plain text, with no numeric
             // parsing.
-            this.ThresholdText = ActivityHelper.HookUpEditText(view, null, Resource.Id.etThreshold, insect.Threshold);
+            this.ThresholdText = ActivityHelper.HookUpEditText(view, null, Resource.Id.etThreshold, draft.Threshold ?? insect.Threshold);
             
-            this.etGrowthStage = ActivityHelper.HookUpEditText(view, null, Resource.Id.etGrowStage, insect.GrowthStage);
-
-            this.rgRating = ActivityHelper.HookUpRadioGroup(view, insect.Level, Resource.Id.rgRatingSlider);
+            this.etGrowthStage = ActivityHelper.HookUpEditText(view, null, Resource.Id.etGrowStage, draft.GrowthStage ?? insect.GrowthStage);
+
+            this.rgRating = ActivityHelper.HookUpRadioGroup(view, draft.Level ?? insect.Level, Resource.Id.rgRatingSlider);
             // Setup click event handlers for the buttons
             this.Button_Dismiss = ActivityHelper.HookUpButton(view, Button_Dismiss_Click, Resource.Id.Button_Dismiss);
             this.Button_Save = ActivityHelper.HookUpButton(view, Button_Save_Click, Resource.Id.Button_Save);
@@ -124,6 +173,7 @@
             }
             // Update runs before Saved, so the caller's callback sees the updated entry.
             insect.Update();
+            SettleEdits();
 
             if(this.Saved != null)
             {
@@ -140,6 +190,9 @@
 
         void Button_Dismiss_Click(object sender, EventArgs e)
         {
+            // Dismiss is the explicit way to discard the edits.
+            SettleEdits();
+
             FAService.GetGASInstance().Track_App_Event(AnalyticsManager.FieldScoutInsectCommentSaveClicked(ViewModelBag.FieldDetailId,
                     ViewModelBag.CurrentFarm.CfOrgId ?? 0, ViewModelBag.FieldReportId, this.insect.Id, insect.Level, false));
 
@@ -165,11 +218,60 @@
         }
 
         /// <summary>
-        /// Closing on pause means that edits not yet saved are lost if the host is paused.
+        /// Marks the edits as saved or discarded, and drops any draft kept for this entry.
+        /// </summary>
+        private void SettleEdits()
+        {
+            this.editsSettled = true;
+            drafts.Remove(insectCommentId);
+        }
+
+        /// <summary>
+        /// Keeps the fields that differ from the loaded entry. If none differ, an older draft for
+        /// the entry is removed.
+        /// </summary>
+        private void KeepDraft()
+        {
+            if (isReadOnly || editsSettled)
+            {
+                return;
+            }
+
+            InsectDraft draft = new InsectDraft();
+            draft.Comments = ChangedText(this.CommentEditText.Text, insect.Comments);
+            draft.Threshold = ChangedText(this.ThresholdText.Text, insect.Threshold);
+            draft.GrowthStage = ChangedText(this.etGrowthStage.Text, insect.GrowthStage);
+            // As in Save, the level counts only when a radio button is checked.
+            string selected = ActivityHelper.GetRadioGroupSelectedChildText(this.rgRating);
+            if (!string.IsNullOrEmpty(selected))
+            {
+                draft.Level = ChangedText(selected, insect.Level);
+            }
+
+            if (draft.IsEmpty)
+            {
+                drafts.Remove(insectCommentId);
+            }
+            else
+            {
+                drafts[insectCommentId] = draft;
+            }
+        }
+
+        // Returns null when the text is unchanged. A null loaded value equals an empty field.
+        private static string ChangedText(string current, string loaded)
+        {
+            return current == (loaded ?? string.Empty) ? null : current;
+        }
+
+        /// <summary>
+        /// The dialog closes on pause. Edits not yet saved or dismissed are kept for the next time
+        /// the entry is opened for editing.
         /// </summary>
         public override void OnPause()
         {
             base.OnPause();
+            KeepDraft();
             Dismiss();         
         }
     }
